The scene view tests cover each behaviour from only one side. Settings are only ever switched on, and never back off. Only the selected model is ever removed. The model listener is set once per view and never replaced. Failed loads are only tried on an empty view.

So a stand-in that keeps the first setting, clears the selection on every removal, keeps reporting to an old listener, or drops existing models after a bad URL would still pass. Add cases that pin down each of these, and keep every existing check as strict as it is now.

The suite compares an IArSceneView made through the factory with the SceneView record that Device keeps for it. The existing cases read cleanly, but each one covers only the first step of a behaviour. SettingsAndLifecycleReachTheView calls SetArMode (true), SetPlaneVisible (true) and SetBackground ("sky.png"). It then asserts the tuple (true, true, "sky.png"). A record that latched the first value it saw, or that ignored false, would satisfy that assertion just as well. I want the same test to turn the settings back and check that the record follows the latest call.

For the settings I extend the existing test rather than adding a new one. It already holds the `made` record and runs the whole lifecycle in order. I place the reverse settings right after the first tuple check and before Pause, so the lifecycle half stays exactly as it is. The new calls are SetArMode (false), SetPlaneVisible (false) and SetBackground ("night.png"), followed by a check of (false, false, "night.png"). Today the record shows (true, true, "sky.png") after the first three calls. After the new three it must show the new tuple. A record that never takes false would show (true, true, "night.png") and fail.

Removal has the same gap. LoadedModelsAreReportedListedSelectedAndRemoved removes only scene.SelectedModel, then asserts that the list shrinks to the chair and that SelectedModel is null. That pins "removing the selected model clears the selection". It says nothing about removing a model that is not selected. A stand-in that nulls the selection on every removal would pass.

For that I add a separate case. It loads chair and table in AR mode, so the selection moves to the table, exactly as in the existing test. It then removes the chair, which it finds in AllLoadedModels by reference with ReferenceEquals on the tag. The expected result is a list of just the table, SelectedModel.Tag still the same object as the table, and the record's Models holding a single entry. I set a ModelEvents listener here too, although the case asserts nothing about events. Every existing load happens with a listener set, and I don't want the new case to rest on how the view behaves without one.

The listener itself is only ever set once. ModelEvents logs into its own Calls list, so two instances let a test see where each callback went. The new case sets one listener and loads a model. It then sets a second listener and loads another. Neither load is in AR mode, so by OutsideArModeAModelIsNotPlaced each load reports only loaded and selected. The first listener must then hold exactly ("loaded", early), ("selected", early), and the second exactly ("loaded", late), ("selected", late). If the view kept reporting to the old listener, the first list would have four entries and the second would be empty. If it broadcast to both, the first would have four. Both mistakes fail the sequence comparison.

Failed loads are checked only on a fresh view in UnloadableUrlsBringModelError. There Assert.Empty (made.Models) and an empty Calls list show that a failure adds nothing. They cannot show that a failure leaves existing state alone. A stand-in could clear its model list, or null the selection, whenever a load fails, and that test would not notice.

The new case first loads a chair from a temp file outside AR mode. It then loads the same missing path shape the existing test uses, UrlSchemaStorage plus "/no/such/model.glb". Calls must be exactly the chair's loaded and selected entries. Errors must hold a single SceneView.LoadError. AllLoadedModels must still be just the chair, SelectedModel.Tag must be the chair, and made.Models must be single. I don't repeat the message-text checks, because the existing test already pins that the message quotes the failing URL.

I considered folding the unselected removal into the existing load test. I could remove the chair there before the table, but that would reorder the current assertions and change what that test demonstrates. I keep it as is and put each new behaviour in its own Fact, named in the same sentence style as OutsideArModeAModelIsNotPlaced.

I also considered a helper to build the storage URL of a temp file. The existing comment about Path.GetTempFileName explains the pattern where it first appears, and the new cases simply repeat it. That keeps them readable on their own and leaves that comment true.

Every call the new cases make already appears in the suite in the same form. ReferenceEquals, First and Assert.Single are the only additions: ReferenceEquals comes from object, Assert.Single from Xunit, which is already imported. First comes from the existing System.Linq import. The only comment I need to update is the header that lists what the suite covers. I extend it to name reverting settings, removing an unselected model, replacing the listener and a failed load after a good one. No existing assertion is dropped or loosened.

@@ -1,7 +1,10 @@
 /*
  * Drives an IArSceneView made through the factory and compares it with the SceneView record that
  * Device keeps for it: settings and the pause, resume and destroy states, the order of model
- * callbacks, the loaded-model list and selection, and errors for URLs that can't be loaded.
+ * callbacks, the loaded-model list and selection, and errors for URLs that can't be loaded. It also
+ * checks that settings can be switched back, that removing an unselected model keeps the
+ * selection, that a replaced listener stops hearing events, and that a failed load spares earlier
+ * models.
  * ModelEvents logs each callback in arrival order, naming each by its model's Tag so assertions
  * can tell models apart. NewScene hands back both the wrapper and its record, so each test can
  * check one against the other.
@@ -55,6 +58,12 @@
 			scene.SetPlaneVisible (true);
 			scene.SetBackground ("sky.png");
 			Assert.Equal ((true, true, "sky.png"), (made.ArMode, made.PlaneVisible, made.Background));
+			// Each setting can be switched back, so the record follows the latest call and not the
+			// first one.
+			scene.SetArMode (false);
+			scene.SetPlaneVisible (false);
+			scene.SetBackground ("night.png");
+			Assert.Equal ((false, false, "night.png"), (made.ArMode, made.PlaneVisible, made.Background));
 			scene.Pause ();
 			Assert.Equal (Lifecycle.Paused, made.State);
 			scene.Resume ();
@@ -91,6 +100,25 @@
 		}
 
 		[Fact]
+		public void RemovingAnUnselectedModelKeepsTheSelection ()
+		{
+			var scene = NewScene (out var made);
+			scene.SetModelListener (new ModelEvents ());
+			scene.SetArMode (true);
+			var chair = new Java.Lang.Object ();
+			var table = new Java.Lang.Object ();
+			scene.LoadModel (ArSceneView.UrlSchemaStorage + Path.GetTempFileName (), chair);
+			scene.LoadModel (ArSceneView.UrlSchemaStorage + Path.GetTempFileName (), table);
+
+			// The chair lost the selection when the table loaded, so removing it drops only the
+			// chair from the list and leaves the table selected.
+			scene.RemoveModel (scene.AllLoadedModels.First (m => ReferenceEquals (m.Tag, chair)));
+			Assert.Equal (new [] { table }, scene.AllLoadedModels.Select (m => m.Tag));
+			Assert.Same (table, scene.SelectedModel.Tag);
+			Assert.Single (made.Models);
+		}
+
+		[Fact]
 		public void OutsideArModeAModelIsNotPlaced ()
 		{
 			var scene = NewScene (out _);
@@ -101,6 +129,25 @@
 			// callback is skipped.
 			scene.LoadModel (ArSceneView.UrlSchemaStorage + Path.GetTempFileName (), tag);
 			Assert.Equal (new [] { ("loaded", tag), ("selected", tag) }, events.Calls);
+		}
+
+		[Fact]
+		public void ReplacingTheListenerSendsLaterEventsToTheNewOne ()
+		{
+			var scene = NewScene (out _);
+			var first = new ModelEvents ();
+			var second = new ModelEvents ();
+			var early = new Java.Lang.Object ();
+			var late = new Java.Lang.Object ();
+			scene.SetModelListener (first);
+			scene.LoadModel (ArSceneView.UrlSchemaStorage + Path.GetTempFileName (), early);
+			scene.SetModelListener (second);
+			scene.LoadModel (ArSceneView.UrlSchemaStorage + Path.GetTempFileName (), late);
+
+			// Outside AR mode each load reports loaded and selected only, and each listener hears
+			// just the load made while it was set.
+			Assert.Equal (new [] { ("loaded", early), ("selected", early) }, first.Calls);
+			Assert.Equal (new [] { ("loaded", late), ("selected", late) }, second.Calls);
 		}
 
 		[Fact]
@@ -124,5 +171,24 @@
 			// failed on.
 			Assert.Contains ("''", events.Errors [1].Message);
 		}
+
+		[Fact]
+		public void AFailedLoadKeepsTheEarlierModelAndSelection ()
+		{
+			var scene = NewScene (out var made);
+			var events = new ModelEvents ();
+			scene.SetModelListener (events);
+			var chair = new Java.Lang.Object ();
+			scene.LoadModel (ArSceneView.UrlSchemaStorage + Path.GetTempFileName (), chair);
+			scene.LoadModel (ArSceneView.UrlSchemaStorage + "/no/such/model.glb", new Java.Lang.Object ());
+
+			// The failed load sends one error and no callbacks, and the chair stays listed and
+			// selected.
+			Assert.Equal (new [] { ("loaded", chair), ("selected", chair) }, events.Calls);
+			Assert.Equal (new [] { SceneView.LoadError }, events.Errors.Select (e => e.Code));
+			Assert.Equal (new [] { chair }, scene.AllLoadedModels.Select (m => m.Tag));
+			Assert.Same (chair, scene.SelectedModel.Tag);
+			Assert.Single (made.Models);
+		}
 	}
 }
